Make the waiting steps in the import tests explain themselves when they run out of calls. Today the vCard test stops after 20 calls and the repeated database import after 50, and the failure then shows only the contacts or appointments listed. It does not say that a wait was given up, nor what else was on screen. In the vCard test the next step even closes the progress view and any message of the import, so that evidence is lost. A failure should state what was awaited, how long, what was shown and which other windows were open. Limits and existing checks stay.

Both waits have the same shape. The vCard step reads the contacts into atOnce and returns atOnce.Length == 2 || ++waits == 20; the database step reads the subjects into shown and returns shown.Contains("Follow-up") || ++waits == 50. Returning true means moving on, so success and giving up look identical to everything that follows. Only the final comparison fails, and it knows nothing but the strings it compares.

That is thinnest in the vCard test. The step right after the wait closes every form named VCFImportProgressView or with MessageBox in its type name, and then the import view. It has good reason to, because the progress view's await may not return to this thread. But if the import stopped with a message, this is the moment the explanation disappears. By the time the asserts run, an import that failed and one that was merely slow look the same. So whatever I record has to be recorded inside the polling step, at the call that gives up, before the closing step gets its turn.

I want one helper for both waits. It takes a short name for what is awaited, the call number, the limit and the strings shown. Below the limit it answers false, and at the limit it stores a description and answers true. The counter still rises by one per unsuccessful call, so testing calls < limit gives the same answers as the equality did. I keep the description in an instance field: a local would need a declaration in each test, and xUnit builds a new instance of the class for every test, so nothing carries over from one to another.

Throwing from the polling step would be shorter, but in the vCard test it would skip the step that closes the leftover windows, and a progress view left open could disturb whatever runs next. Writing to a test output helper is another way, but the failure message is where someone looks first, and it needs no further import. So the steps run to their end as before, and an Assert.True carrying the stored text stands ahead of the existing asserts.

Take an import that lists nothing. Under the present lines the step returns false 19 times and true on the 20th call, and the test then fails comparing Kranich and Vogel with an empty sequence. Under the new lines the step also ends on call 20, but the failure reads "Gave up waiting for two contacts after 20 calls.", then "Shown: nothing", then the other open windows, probably including the import view because the next step is the one that closes it. If only Kranich arrives, the second line reads "Shown: Kranich". With both contacts listed by the 20th call, the helper never gives up, the field stays null and the new assert passes.

For each window I give the type name, the title and the texts of its visible controls, gathered recursively with blanks dropped. The main window is left out, since its ribbon and grids would bury the rest and its relevant content is already in the shown strings. There is one limit: a message box that paints its message itself rather than through a child control contributes only its type and title. That still tells a message box from a progress view that is stuck, which is the main question.

The new asserts reject nothing that passes today. Giving up in the vCard test means the count is not two, so the comparison with two names would fail anyway; giving up in the other means Follow-up is missing, which Assert.Contains would also catch. The vCard assert sits after File.Delete, so the temporary file is still removed first. The database assert sits after the finally block, so the old database is dropped either way.

The comments on both waits say that the asserts report what is shown, so they need to mention the noted windows as well, and the comment on the closing step should say that the evidence is already taken. I see no need for a separate test of the helper. What deserves checking by hand is that lowering a limit to 1 produces a readable message. The Module method, which the contact card tests call, keeps its signature and behaviour.

@@ -66,6 +66,34 @@
             return ribbonPage.Tag;
         }
 
+        /// <summary>What a polling step saw when it gave up, the message of the failing test; null as long as none has.</summary>
+        private string gaveUp;
+
+        /// <summary>
+        /// The answer of a polling step whose result has not come yet: false to be called again, true
+        /// at the limit. At the limit it notes what is shown and which windows are open, before a
+        /// later step closes them.
+        /// </summary>
+        private bool GiveUp(string awaited, int calls, int limit, string[] shown)
+        {
+            if (calls < limit) return false;
+            // The main window is left out: its many texts would bury those of a message or a
+            // progress view.
+            string[] windows = Application.OpenForms.Cast<Form>().Where(f => !(f is MainView))
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(" | ", Texts(f)) + "]").ToArray();
+            gaveUp = "Gave up waiting for " + awaited + " after " + calls + " calls." + Environment.NewLine +
+                "Shown: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)) + Environment.NewLine +
+                "Other open windows: " + (windows.Length == 0 ? "none" : string.Join("; ", windows));
+            return true;
+        }
+
+        /// <summary>The texts of the visible controls inside the parent, at any depth, without the blank ones.</summary>
+        private static string[] Texts(Control parent)
+        {
+            return parent.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+        }
+
         private static string[] ContactsListed(Form main)
         {
             object table = Field<object>(Module(main, "ribbonPageContacts"), "gridView");
@@ -134,12 +162,13 @@
             {
                 atOnce = ContactsListed(main);
                 // Polls until two contacts are listed, giving up after 20 calls so the asserts
-                // report whatever is shown.
-                return atOnce.Length == 2 || ++waits == 20;
+                // report whatever is shown and the windows open at that moment.
+                return atOnce.Length == 2 || GiveUp("two contacts", ++waits, 20, atOnce);
             }, main =>
             {
                 // After an earlier program run in this test process the progress view's await does not come back
                 // to this thread (the program runs once a process): it is closed here, as is a message of the import.
+                // If the wait above was given up, GiveUp has already noted both.
                 foreach (Form progress in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "VCFImportProgressView" || f.GetType().Name.Contains("MessageBox")).ToList())
                     progress.Close();
                 view.Close();
@@ -149,6 +178,8 @@
             // read back from storage, not kept from the first run.
             WithMainWindow(main => { afterRestart = ContactsListed(main); return true; });
             File.Delete(file);
+            // Fails first when the wait was given up, with what was on screen then.
+            Assert.True(gaveUp == null, gaveUp);
             // Sorted, "Kranich" comes before "Vogel", matching the expected order.
             Assert.Equal(new[] { "Kranich", "Vogel" }, atOnce.OrderBy(s => s));
             Assert.Equal(new[] { "Kranich", "Vogel" }, afterRestart.OrderBy(s => s));
@@ -335,15 +366,16 @@
                 }, main =>
                 {
                     shown = Field<SchedulerStorage>(main, "schedulerStorage1").Appointments.Items.Select(a => a.Subject).ToArray();
-                    // Polls until "Follow-up" is shown, giving up after 50 calls so the assert
-                    // reports what the calendar holds.
-                    return shown.Contains("Follow-up") || ++waits == 50;
+                    // Polls until "Follow-up" is shown, giving up after 50 calls so the asserts
+                    // report what the calendar holds and the windows open at that moment.
+                    return shown.Contains("Follow-up") || GiveUp("the appointment Follow-up", ++waits, 50, shown);
                 });
             }
             finally
             {
                 new global::DAL.FirebirdServerDataLayer().DropDatabase(oldDb);
             }
+            Assert.True(gaveUp == null, gaveUp);
             Assert.Contains("Follow-up", shown);
         }
     }
